Scenario validation says nothing about loops. The loop check always returns an empty list. The disconnected-segment check only looks for blocks that nothing links to, so blocks that link to each other in a circle but are cut off from the rest pass unnoticed. Validation should warn about such a cut-off loop with the existing disconnected-segment warning. It should also give a new warning when a loop that can be entered has no exit that leaves it. Each warning should name the loop's blocks. Loops with a way out stay valid, and all other results stay the same.

checkLoops is public and returns a list of ValidationResult, but its body only creates an empty list and returns it. Whatever shape a scenario has, this check contributes nothing. ValidateScenario probably already adds its result to the others, so the check has a place in the output and only lacks its content.

The gap is wider than the empty method, because checkedLinkage cannot cover for it. It collects the target of every link into `links` and then warns about a block, other than a start block, whose id is not in that list. This finds the head of a loose chain. A loop has no head, since every block in it is the target of another block in it, so the whole segment looks connected.

Take a scenario where start block 1 links to stop block 2, while block 3 links to 4 and block 4 links back to 3. Under the present lines `links` holds 2, 4 and 3. Block 1 is a start block without an incoming link, and blocks 2, 3 and 4 are all in the list, so neither checkedLinkage nor checkLoops reports anything. Blocks 3 and 4 can never run, and the author is not told.

The second case is a loop that is reachable but closed. Start block 1 links to 2, 2 links to 3, and the only exit of 3 links back to 2. Every target exists and every block after the start has an incoming link, so the present lines accept that as well. A run that enters this loop has no drawn way to leave it.

I define a loop as the set of blocks that can all reach each other, rather than as a single circular path. Two circles that share a block then form one loop and give one warning, not one warning per path. getReachableBlocks walks the links breadth first from a block and does not include that block unless a link leads back to it. If a block reaches itself, it is on a loop, and getLoop keeps those reachable blocks that reach it in turn. A block linked to itself is a loop of one.

For the first example, getReachableBlocks from block 3 gives 4 and then 3, and both of them reach 3, so the loop is 4 and 3. No block outside it links in, so the result is warning 11, "Disconnected segment found.", with both ids in `blocks`. For the second example the loop is 3 and 2. Block 1 links into it, so it counts as entered, but the only exits link to 3 and to 2, so the result is "Loop without a way out found." for those two blocks. If block 3 gets a second exit that links to a stop block, nothing is reported.

I could have widened checkedLinkage to report every block that the start block cannot reach. That would change existing results: a loose chain of three blocks gives one warning for its head today, and it would then give three. Looking only for loops without an outside link keeps the same idea, which is to report where a segment begins. If a loose block leads into a loop, only that loose block is reported as disconnected, because the loop has an incoming link from outside.

A loop that contains the start block needs care. Nothing outside may link to it, yet it is clearly where the run begins, so isLoopEntered returns true for it. checkedLinkage already gives the "Incoming Start block link found." error there, and calling the same blocks disconnected would be wrong. Such a loop is still checked for a way out.

Whether a loop can be left has to be decided per exit, not per link. An exit with several links is a fork, and checkJoin treats its links as parallel branches. If one exit links both to a stop block and back into the loop, one branch goes round again on every pass. isLoopLeft therefore accepts only an exit that has links, none of which leads back into the loop. This remains an approximation, because a fork can have one branch that leaves later and another that stays in the loop. I accept missing that case rather than warning about scenarios that are fine.

Exits without links do not count as a way out. ValidateBlockExits already reports them as "not handled", except for the "started" exit of an invokeworkflow block that waits for completion, and that exit leads nowhere by design. A link to a block that does not exist counts as leaving, because its id is not in the loop. It already gets error 12, so a second complaint about the same mistake would only distract.

Both new results are warnings. A closed loop might be deliberate, for example when a process is meant to be ended from outside, so an error would be too strong. The two warnings exclude each other for one loop: a loop that is never entered is reported only as disconnected, since its missing way out does not matter until something links to it. The new message uses errorCode 0, as several other messages here do, because a new number could clash with codes that are used elsewhere.

The links of an exit are now read in four places, each with its own chain of null checks, and the loop check would add more. I put that reading into getExitTargets and getLinkTargets and let checkJoin, checkJoinBlock, checkedLinkage and ValidateBlockExits use them. The order of links and any repeated targets are kept, so checkJoin still counts two links to the same block as two, and checkJoinBlock still goes depth first in the same order. The disconnected-segment result also gets one shared builder, so both checks send the same code and text.

A link without a blockId must not make validation throw. At present getBlockById returns null for it and ValidateBlockExits reports error 12. For that reason I keep ids in lists, as checkedLinkage does with `links`, instead of using them as dictionary keys, where a null key would throw. The lists make the search slower than it could be, but a scenario drawn by hand should be small enough for this not to matter.

The web service returns the list from ValidateScenario as it is, so its clients will see the new warnings for scenarios that passed before. Tests should pin down the cut-off pair, the self-linked block, the closed loop after the start block, and the same loop with a leaving exit, which must stay clean. They should also cover the fork that both leaves and returns, a loop through the start block, and a loose block in front of a loop, which must give exactly one disconnected warning.

@@ -3,8 +3,8 @@
  * walks the blocks folder tree and deserializes the newest version folder of each block into a
  * table keyed by block type. ValidateScenario reads the scenario and, under a lock, replaces the
  * shared static blockConfig with a fresh table for the scenario's business-object type. It then
- * runs scenario-wide checks (start block count, incoming links, fork merges) and, for each block,
- * property checks against its definition and exit checks. ValidateBlock reads blockConfig, so it
+ * runs scenario-wide checks (start block count, incoming links, fork merges, loops) and, for each
+ * block, property checks against its definition and exit checks. ValidateBlock reads blockConfig, so it
  * only sees definitions after ValidateScenario has filled that table.
  */
 using System;
@@ -291,6 +291,72 @@
         }
 
         /// <summary>
+        /// Returns the block ids that one exit links to, in their order in the scenario and with
+        /// repeats kept. An exit without links gives an empty list. The ids are not checked, so a
+        /// target may be missing from the scenario.
+        /// </summary>
+        private static List<string> getExitTargets(XMLBlock block, int exitIndex)
+        {
+            List<string> targets = new List<string>();
+
+            if (block.exits.exit[exitIndex].links != null && block.exits.exit[exitIndex].links.link != null)
+            {
+                for (int i = 0; i < block.exits.exit[exitIndex].links.link.Length; i++)
+                {
+                    targets.Add(block.exits.exit[exitIndex].links.link[i].blockId);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the targets of all exits of the block, exit by exit. A block without exits gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> getLinkTargets(XMLBlock block)
+        {
+            List<string> targets = new List<string>();
+
+            if (block.exits != null && block.exits.exit != null)
+            {
+                for (int i = 0; i < block.exits.exit.Length; i++)
+                {
+                    targets.AddRange(getExitTargets(block, i));
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Collects the ids of all existing blocks that can be reached from the block by following
+        /// at least one link. The block's own id is included only when a link leads back to it.
+        /// </summary>
+        private static List<string> getReachableBlocks(XMLBlock block, scenario scenario)
+        {
+            List<string> reachable = new List<string>();
+            Queue<XMLBlock> pending = new Queue<XMLBlock>();
+            pending.Enqueue(block);
+
+            while (pending.Count > 0)
+            {
+                foreach (string blockId in getLinkTargets(pending.Dequeue()))
+                {
+                    XMLBlock target = getBlockById(scenario, blockId);
+
+                    if (target != null && !reachable.Contains(blockId))
+                    {
+                        reachable.Add(blockId);
+                        pending.Enqueue(target);
+                    }
+                }
+            }
+
+            return reachable;
+        }
+
+        /// <summary>
         /// Finds forks whose branches merge without a join block. For every exit linking to more
         /// than one block, it collects all blocks reachable from each distinct target and reports
         /// any block reachable from two different targets. Example: an exit links to B and C, and
@@ -306,13 +372,14 @@
                 {
                     for (int j = 0; j < scenario.blocks.block[i].exits.exit.Length; j++)
                     {
-                        if (scenario.blocks.block[i].exits.exit[j].links != null && scenario.blocks.block[i].exits.exit[j].links.link != null && scenario.blocks.block[i].exits.exit[j].links.link.Length > 1)
+                        List<string> targets = getExitTargets(scenario.blocks.block[i], j);
+
+                        if (targets.Count > 1)
                         {
                             Hashtable linkedBlocks = new Hashtable();
 
-                            for (int k = 0; k < scenario.blocks.block[i].exits.exit[j].links.link.Length; k++)
+                            foreach (string blockId in targets)
                             {
-                                string blockId = scenario.blocks.block[i].exits.exit[j].links.link[k].blockId;
                                 // A target linked twice from the same exit is explored only once,
                                 // because it already has a key.
                                 if (!linkedBlocks.ContainsKey(blockId))
@@ -372,25 +439,126 @@
             {
                 linkedBlocks.Add(blockId);
 
-                if (currentBlock.exits != null && currentBlock.exits.exit != null)
-                {
-                    for (int i = 0; i < currentBlock.exits.exit.Length; i++)
-                    {
-                        if (currentBlock.exits.exit[i].links != null && currentBlock.exits.exit[i].links.link != null)
+                foreach (string targetId in getLinkTargets(currentBlock))
+                {
+                    checkJoinBlock(targetId, linkedBlocks, scenario);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all blocks that lie on a loop with the given block, itself included:
+        /// those it can reach and that can reach it back. The list is empty when no link path leads
+        /// back to the block.
+        /// </summary>
+        private static List<string> getLoop(XMLBlock block, scenario scenario)
+        {
+            List<string> loop = new List<string>();
+            List<string> reachable = getReachableBlocks(block, scenario);
+
+            if (reachable.Contains(block.id))
+            {
+                foreach (string blockId in reachable)
+                {
+                    if (getReachableBlocks(getBlockById(scenario, blockId), scenario).Contains(block.id))
+                    {
+                        loop.Add(blockId);
+                    }
+                }
+            }
+
+            return loop;
+        }
+
+        /// <summary>
+        /// True when a block outside the loop links into it, or when the loop holds a start block,
+        /// where a run begins without any incoming link.
+        /// </summary>
+        private static bool isLoopEntered(List<string> loop, scenario scenario)
+        {
+            foreach (XMLBlock block in scenario.blocks.block)
+            {
+                if (loop.Contains(block.id))
+                {
+                    if (block.type.Equals("start"))
+                    {
+                        return true;
+                    }
+                }
+                else if (getLinkTargets(block).Exists(id => loop.Contains(id)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when some block of the loop has a linked exit with no link back into the loop. An
+        /// exit that links both out and back does not count, because one of its branches goes round
+        /// again. An exit without links leads nowhere and does not count either.
+        /// </summary>
+        private static bool isLoopLeft(List<string> loop, scenario scenario)
+        {
+            foreach (XMLBlock block in scenario.blocks.block)
+            {
+                if (loop.Contains(block.id) && block.exits != null && block.exits.exit != null)
+                {
+                    for (int i = 0; i < block.exits.exit.Length; i++)
+                    {
+                        List<string> targets = getExitTargets(block, i);
+
+                        if (targets.Count > 0 && !targets.Exists(id => loop.Contains(id)))
                         {
-                            for (int j = 0; j < currentBlock.exits.exit[i].links.link.Length; j++)
-                            {
-                                checkJoinBlock(currentBlock.exits.exit[i].links.link[j].blockId, linkedBlocks, scenario);
-                            }
+                            return true;
                         }
                     }
                 }
             }
-        }
-
+
+            return false;
+        }
+
+        private static ValidationResult createDisconnectedSegment(List<string> blocks)
+        {
+            return new ValidationResult() { errorCode = 11, blocks = blocks, errorType = "Warning", Message = "Disconnected segment found." };
+        }
+
+        /// <summary>
+        /// Gives at most one warning per loop. A loop that nothing leads into is a disconnected
+        /// segment, code 11. A loop that can be entered but has no exit leaving it gets "Loop
+        /// without a way out found". Loops that can be entered and left are valid.
+        /// </summary>
         public static List<ValidationResult> checkLoops(scenario scenario)
         {
             List<ValidationResult> scenarioErrors = new List<ValidationResult>();
+            List<string> processedBlocks = new List<string>();
+
+            foreach (XMLBlock block in scenario.blocks.block)
+            {
+                // Every block of a loop leads to the same loop, so it is examined only once.
+                if (processedBlocks.Contains(block.id))
+                {
+                    continue;
+                }
+
+                List<string> loop = getLoop(block, scenario);
+
+                if (loop.Count > 0)
+                {
+                    processedBlocks.AddRange(loop);
+
+                    if (!isLoopEntered(loop, scenario))
+                    {
+                        scenarioErrors.Add(createDisconnectedSegment(loop));
+                    }
+                    else if (!isLoopLeft(loop, scenario))
+                    {
+                        scenarioErrors.Add(new ValidationResult() { errorCode = 0, blocks = loop, errorType = "Warning", Message = "Loop without a way out found." });
+                    }
+                }
+            }
 
             return scenarioErrors;
         }
@@ -398,7 +566,8 @@
         /// <summary>
         /// Gathers every link target in the scenario, then checks incoming links per block. A start
         /// block with an incoming link is an error. Any other block, stop blocks included, with no
-        /// incoming link gets warning code 11 "Disconnected segment found".
+        /// incoming link gets warning code 11 "Disconnected segment found". The blocks of a loop
+        /// all have incoming links, so a disconnected loop is left to checkLoops.
         /// </summary>
         public static List<ValidationResult> checkedLinkage(scenario scenario)
         {
@@ -407,25 +576,13 @@
             List<ValidationResult> scenarioErrors = new List<ValidationResult>();
             List<string> links = new List<string>();
 
+            foreach (XMLBlock block in scenario.blocks.block)
+            {
+                links.AddRange(getLinkTargets(block));
+            }
+
             for (int i = 0; i < scenario.blocks.block.Length; i++)
             {
-                if (scenario.blocks.block[i].exits != null && scenario.blocks.block[i].exits.exit != null)
-                {
-                    for (int j = 0; j < scenario.blocks.block[i].exits.exit.Length; j++)
-                    {
-                        if (scenario.blocks.block[i].exits.exit[j].links != null && scenario.blocks.block[i].exits.exit[j].links.link != null)
-                        {
-                            for (int k = 0; k < scenario.blocks.block[i].exits.exit[j].links.link.Length; k++)
-                            {
-                                links.Add(scenario.blocks.block[i].exits.exit[j].links.link[k].blockId);
-                            }
-                        }
-                    }
-                }
-            }
-
-            for (int i = 0; i < scenario.blocks.block.Length; i++)
-            {
                 if (scenario.blocks.block[i].type.Equals("start"))
                 {
                     if (links.Contains(scenario.blocks.block[i].id))
@@ -438,12 +595,7 @@
 
                     if (!links.Contains(scenario.blocks.block[i].id))
                     {
-
-                        List<string> blocks = new List<string>();
-
-                        blocks.Add(scenario.blocks.block[i].id);
-
-                        scenarioErrors.Add(new ValidationResult() { errorCode = 11, blocks = blocks, errorType = "Warning", Message = "Disconnected segment found." });
+                        scenarioErrors.Add(createDisconnectedSegment(new List<string>() { scenario.blocks.block[i].id }));
                     }
                 }
             }
@@ -492,11 +644,13 @@
             {
                 for (int i = 0; i < block.exits.exit.Length; i++)
                 {
-                    if (block.exits.exit[i].links != null && block.exits.exit[i].links.link != null && block.exits.exit[i].links.link.Length > 0)
-                    {
-                        for (int j = 0; j < block.exits.exit[i].links.link.Length; j++)
+                    List<string> targets = getExitTargets(block, i);
+
+                    if (targets.Count > 0)
+                    {
+                        foreach (string blockId in targets)
                         {
-                            if (getBlockById(scenario, block.exits.exit[i].links.link[j].blockId) == null)
+                            if (getBlockById(scenario, blockId) == null)
                             {
                                 scenarioErrors.Add(new ValidationResult() { errorCode = 12, blockID = block.id, errorType = "Error", Message = "Link to nonexistent block found." });
                             }
